The experience label on a march general row always reads as two raw amounts with a slash between them. With large numbers that is hard to read at a glance, and a player comparing generals has to work out the progress or the missing amount alone. The screen that hosts the row should be able to choose between the exact amounts, a percentage rounded down, and the amount still missing, and to switch while a row is already showing a general. Rows that choose nothing must read as they do today, and the bar and level must not change.

SetRowData takes the array that calcExpLvl returns and joins entry 0, a slash and entry 2 straight into l_per.txt. That is the only form the label can take. The same two entries go into p_bar.Init a few lines later, so the row already treats them as progress towards a total, but only the bar expresses that relation. The text leaves the arithmetic to the player.

For a short pair such as 50 and 200 this is no hardship. For amounts of six or seven digits the label becomes a long string in which the useful part, how far along the general is or how much is missing, is buried. Which of the two matters depends on the screen: a quick comparison wants a percentage, while planning an experience boost wants the missing amount. So I want a choice that belongs to the row, not a replacement of one fixed format by another.

I model the choice as an enum with three values: Amounts, Percent and Remaining. Two booleans would allow a combination that means nothing, and a format string would push the arithmetic and its corner cases out to whoever sets the row up. The class is marked Serializable and its labels are public fields, so a public enum field sits naturally beside l_per and can be set in the inspector. Unity stores an enum as its number, so I put a remark on the type that later modes belong at the end.

Amounts comes first and is also the field's initial value. A row configured before this field existed has no stored value for it, and both the initialiser and the zero value lead to Amounts. In that mode the text is the same concatenation of the same two objects, with no numeric conversion in between, so whatever formatting those entries have today is kept exactly. This is the property I care about most, because every existing row depends on it.

A field alone does not cover a screen that switches while its rows are on view. Assigning it changes nothing visible until the next SetRowData, and calling SetRowData only to reword one label redoes the whole row. I therefore provide SetExpTextMode, which stores the mode and rewrites l_per.txt at once when data is present. On a row with no general yet it only stores the mode, and the first SetRowData picks it up.

To rewrite the text later, the row has to remember the pair it was filled with. I keep both entries in protected fields, as the objects they arrive as, so that the Amounts text can still be built from them unchanged. They are assigned on every SetRowData, right before the text is built, so a row reused for another general cannot show the previous general's numbers. The bar then reads the same two fields, which makes it plain that text and bar describe one pair. The values passed to p_bar.Init are the same as now.

Take entries 50 and 200. The present line gives "50/200", and so does Amounts. Percent gives 50 times 100 divided by 200, which is "25%". Remaining gives 200 minus 50, which is "150". In all three cases the bar receives 50 and 200.

Rounding needs a decision. With 1999 and 2000 the exact share is 99.95 percent, and rounding to the nearest whole number would print "100%" for a general who is still one point short. I round down, so the label reads "99%", and Remaining for the same pair reads "1". A full hundred then appears only when the total is really reached. The bar converts with ToSingle, but for the text I use ToDouble, because a float cannot hold every whole number once amounts grow past about sixteen million, and an amount still missing that is off by one would look like a mistake.

The other corner is the total itself. These lines do not tell me what entry 2 holds for a general at the highest level; it is probably zero or some leftover figure, and that still has to be checked against calcExpLvl. A percentage of zero has no meaning and a division would print something like NaN. So when the total is zero or less, the two derived modes fall back to the pair of amounts, and 0 and 0 reads "0/0" in every mode, just as it does today. If the first amount is ever above the total, Percent stops at 100 and Remaining stops at 0, so the label never shows a negative figure.

I leave the wording language-neutral on purpose. Percent adds only the percent sign and Remaining is a bare number, so neither needs a new translated string. A word such as "left" beside the number would read better, but it would need a string key in every language, which reaches beyond this row. A screen that picks Remaining can explain the figure in its own heading.

The text is built in one protected virtual method that both SetRowData and SetExpTextMode use, so a first fill and a later switch cannot drift apart. Making it virtual follows the way areaClick is declared and lets a derived row word its label differently. The comment above the entries speaks of the "a/b" text, which is no longer always true, so it now speaks of the experience text, and the header comment mentions the mode.

A test should first pin the default: 50 and 200 with no mode set yields "50/200". Then it should cover "25%" and "150" for the same pair, "99%" for 1999 and 2000, "0/0" for a zero total in both derived modes, and "100%" and "0" for an amount above the total. Finally it should fill a row, switch the mode and see the label change without another SetRowData, and set the mode on an empty row to confirm that nothing fails and that the next fill uses it.

@@ -1,6 +1,7 @@
 /*
  * A list row for choosing a general for a march. SetRowData first calls Init, then fills the name,
  * portrait, level and experience from General.calcExpLvl, and attack and health from GearManager.
+ * The experience text follows expTextMode and shows the exact amounts unless another mode is set.
  * Draw copies data.selected into the toggle every frame. Selecting through the toggle or the click
  * area reports MARCH_GENERAL_SELECT to handlerDelegate, and the experience button pushes
  * GenExpBoostMenu with the knight's id.
@@ -11,6 +12,19 @@
 
 [System.Serializable]
 public class MarchGeneralItem2 : ListItem {
+	/// <summary>
+	/// What the experience label reads. The bar and the level are the same in every mode.
+	/// Unity stores the mode as a number, so new modes belong at the end.
+	/// </summary>
+	public enum ExpTextMode {
+		// Both amounts as calcExpLvl gives them, such as "50/200".
+		Amounts,
+		// The share reached, rounded down, such as "25%".
+		Percent,
+		// The amount still missing, such as "150".
+		Remaining
+	}
+	
     public ToggleButton toggle_button;
     public Label l_img;
     public Label l_name;
@@ -18,6 +32,12 @@
 	public Button btn_exp;
 	public PercentBar p_bar;
 	public Label l_per;
+	// What l_per reads. Use SetExpTextMode to change it while the row is showing a general.
+	public ExpTextMode expTextMode = ExpTextMode.Amounts;
+	
+	// The two experience amounts of the general in the row, as calcExpLvl gives them.
+	protected object expCurrent;
+	protected object expNeeded;
 	
 	public SimpleButton area_Btn;
 	
@@ -81,16 +101,55 @@
 		Array tmparr = General.instance().calcExpLvl(""+data.knightId);
 		
 		var knight = GearManager.Instance().GearKnights.GetKnight(data.knightId);
-		// Entries 0 and 2 of the calcExpLvl array fill the "a/b" text and the bar; entry 1 is the
-		// level text.
-		l_per.txt = tmparr[0] + "/" + tmparr[2];
+		// Entries 0 and 2 of the calcExpLvl array fill the experience text and the bar; entry 1 is
+		// the level text. The two amounts are kept so that the text can change its mode later.
+		expCurrent = tmparr[0];
+		expNeeded = tmparr[2];
+		l_per.txt = getExpText();
 		l_lv.txt = tmparr[1] + "";
 		
 		attackContent.txt = "" + GearManager.Instance().GetShowKnightAttack( knight );
 		healthContent.txt = "" + GearManager.Instance().GetShowKnightLife( knight );
 				
-		p_bar.Init(System.Convert.ToSingle(tmparr[0]),System.Convert.ToSingle(tmparr[2]));
+		p_bar.Init(System.Convert.ToSingle(expCurrent),System.Convert.ToSingle(expNeeded));
 
+	}
+	
+	/// <summary>
+	/// Changes what the experience label reads. A row that already shows a general is updated at
+	/// once; an empty row uses the mode from its next SetRowData on.
+	/// </summary>
+	public void SetExpTextMode(ExpTextMode mode){
+		expTextMode = mode;
+		if(data != null)
+			l_per.txt = getExpText();
+	}
+	
+	/// <summary>
+	/// The experience text for the current mode. Without a positive total there is no share or
+	/// missing amount to show, so every mode then gives the two amounts.
+	/// </summary>
+	protected virtual string getExpText(){
+		string amounts = expCurrent + "/" + expNeeded;
+		if(expTextMode == ExpTextMode.Amounts)
+			return amounts;
+		
+		// double, because float does not hold every large whole amount exactly.
+		double current = System.Convert.ToDouble(expCurrent);
+		double needed = System.Convert.ToDouble(expNeeded);
+		if(needed <= 0)
+			return amounts;
+		
+		switch(expTextMode){
+		case ExpTextMode.Percent:
+			// Rounded down, so that 100% appears only when the total is reached.
+			double percent = System.Math.Floor(current * 100 / needed);
+			return System.Math.Max(0, System.Math.Min(100, percent)) + "%";
+		case ExpTextMode.Remaining:
+			return System.Math.Max(0, needed - current) + "";
+		default:
+			return amounts;
+		}
 	}
 	
 	protected virtual void areaClick( object clickParam ){
